Walking the perimeter of a rectangle only works when the opposite corner lies right of and below the start corner and the distance is not negative. A rectangle given from its far corner has a negative size, so the computed perimeter is wrong and the walk returns points far off the outline. Negative distances also leave the edge, and a rectangle with no extent yields NaN. Every finite distance should land on the outline, following the same corner order as the drawn contour, with Position matching the direction of travel. Rectangles and distances that already work must give the same results, and the signed size must stay.

The perimeter walk relies on an assumption that the rest of this class does not make. The constructor takes a start corner and an opposite corner, and its summary says outright that the size is negative on an axis where the opposite corner lies below the location. So a rectangle given backwards is legitimate here, not a misuse. GetPointAtDistance, however, treats the width and height as edge lengths, which is only right when both are positive.

The trouble starts in the constructor. halfPerimeter is the plain sum of the two size components, and perimeter is twice that. When both components are negative the perimeter is negative; when only one is, the two partly cancel. Even a perfectly ordinary square can end up with a perimeter of zero if it is given from (4, 0) to (0, 4), because -4 and 4 add up to nothing.

The walker then compounds the error. It compares the remaining distance with GetWidth and GetHeight and subtracts them as it goes. With a negative width the comparison fails for any non-negative distance, and subtracting a negative number makes the remainder grow. With both components negative the walk therefore falls through to the final return, which steps up from the bottom by a distance that has become larger than any edge.

Take the rectangle from (10, 4) to (0, 0) and a distance of 2. Today the perimeter is -28, and 2 modulo -28 is still 2. It is not below -10, so it becomes 12; not below -4, so 16; not below -10, so 26. The result is the point (10, -26) with Position 1.5707964, which is nowhere near the rectangle. With absolute edge lengths of 10 and 4 the perimeter is 28, and the distance falls on the first edge, which leaves (10, 4) towards smaller X. The result is (8, 4) with Position 0.

There are two more gaps in the same few lines. The remainder operator keeps the sign of its left operand, so a distance of -2 on a 10 by 4 rectangle from (0, 0) stays -2, passes the first comparison and yields (-2, 0), two units outside. And when the perimeter is zero the remainder is NaN, every comparison is false, and the final return hands back a NaN Y coordinate. Both come from wrapping the distance without asking whether the wrap gives a usable value.

The tempting fix is to normalise the corners in the constructor so that the size is never negative. I reject that because it changes far more than the walk: the start point, the stored corners, the size and the bounds would all differ for reversed input, and the constructor summary documents the present behaviour. Normalising only inside the walker is smaller, but the walk would then start at a different corner from the one where AddToFigure starts its contour. Two descriptions of the same outline should not disagree about where it begins or which way it runs.

So I follow the stored corners. They already hold the order location, (opposite X, location Y), opposite corner, (location X, opposite Y), and AddToFigure traces exactly that. For a rectangle given the usual way this is top, right, bottom, left, so nothing changes there. For a reversed one the names of the sides swap, but the route is still the one that the contour draws. I keep the size signed and store two separate absolute lengths for the horizontal and vertical edges, from which the perimeter follows.

Position needs the same care. Today each value is tied to a side: 3.1415927 on top, -1.5707964 on the right, 0 on the bottom, 1.5707964 on the left. Read against the walk, each one also corresponds to a direction: increasing X, increasing Y, decreasing X, decreasing Y. Whoever consumes it probably orients something along the outline, so the direction is the meaning that survives when the corners are reversed. Choosing the value from the axis and the sense of travel reproduces all four existing pairs and gives a consistent answer in the mirrored cases.

I want the four branches replaced by one loop over edges, because four hand-written variants with a flipped counterpart each would be easy to get wrong. A small private value type, PerimeterEdge, holds the starting corner, the length, the axis and whether the coordinate increases, and turns a distance along itself into a ColorStop2. I build edges on demand from the corners instead of keeping an array of them. PageImageSource and the WPF drawing context construct a RectangleGeometry purely to push a clip, and if that is this type they probably never walk the perimeter, so the constructor should not pay for it.

The arithmetic deserves attention, since the results that are right today must not drift. An edge moves only the coordinate on its own axis and copies the other, rather than multiplying a direction vector by the distance. Subtracting the distance and adding its negation are the same operation in floating point, and the absolute value of a positive width is that width. The comparisons and subtractions also keep their order. A 10 by 4 rectangle from (0, 0) at distance 15 still passes 10 and then 4 and gives (9, 4) with Position 0.

Wrapping becomes its own step. With a zero perimeter it returns zero; otherwise it takes the remainder and adds the perimeter when the result is negative. The distance of -2 from before becomes 26, which leaves 2 on the last edge and gives (0, 2) with Position 1.5707964. That reads naturally as walking two units backwards from the start. If a tiny negative value rounds up to the full perimeter, the last edge is used to its end, which is the start corner again.

The last edge keeps its role as the catch-all. The loop tests only the first three, and whatever remains goes to the fourth, so a sliver of rounding is treated as it is today. This also covers the collapsed rectangle: all lengths are zero, no comparison succeeds, and the fourth edge at distance zero gives the single point where all corners coincide. For that I count a zero size as positive when working out the direction, so Position stays at the 1.5707964 that the fall-through already reports, and only the NaN disappears. Distances that are themselves NaN or infinite stay outside this work.

Callers notice the difference only where the walk used to leave the outline: reversed corners, negative distances and the empty rectangle. GetSize remains signed, and Bounds is still built from the start point and that size. Whether bounds with a negative size are handled well elsewhere is a separate question that would still have to be checked. The comments need to follow, especially the one on the walk, which describes fixed sides with fixed values, and the perimeter example in the constructor, which shows only the positive case.

A test should pin down the existing behaviour first: for a 10 by 4 rectangle, a distance of 30 gives (2, 0) and a distance of 15 gives (9, 4), with their Position values. Then come the three reversed forms, including one axis alone: from (10, 0) to (0, 4), a distance of 15 should give (1, 4) with Position 3.1415927, where today it gives (10, -15). The square from (4, 0) to (0, 4) is worth a case because its perimeter is zero today. Negative distances, exact multiples of the perimeter and a rectangle without extent complete the set, along with a check that the size of a reversed rectangle is still negative.

@@ -2,8 +2,9 @@
  * Represents an axis-aligned rectangle given by a start corner and the opposite corner. The
  * constructor computes its corners, size, perimeter and bounds once, and every field is readonly.
  * The rectangle serves as a closed, filled contour for path building, as its own geometry and
- * single segment, and as a perimeter walker that maps a distance to a point on an edge. Any
- * non-identity transform turns it into a PolygonGeometry built from the corners.
+ * single segment, and as a perimeter walker that maps a distance to a point on an edge. The walk
+ * follows the stored corners, so it works whichever way round the two corners are given. Any
+ * non-identity transform turns the rectangle into a PolygonGeometry built from the corners.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	private readonly Vector2 topLeft;
 	private readonly Vector2 bottomRight;
 	private readonly Coordinate[] corners;
-	private readonly float halfPerimeter;
+	private readonly float horizontalEdgeLength;
+	private readonly float verticalEdgeLength;
 	private readonly float perimeter;
 	private readonly Coordinate startPoint;
 	private readonly FloatPoint size;
@@ -27,7 +29,8 @@
 	/// <summary>
 	/// The corners are stored as location, then (opposite X, location Y), then the opposite corner,
 	/// then (location X, opposite Y). Size is the opposite corner minus the location, so it is
-	/// negative on an axis where the opposite corner lies below that coordinate.
+	/// negative on an axis where the opposite corner lies below that coordinate. The edge lengths and
+	/// the perimeter are absolute and never negative.
 	/// </summary>
 	public RectangleGeometry(Coordinate location, Coordinate oppositeCorner)
 	{
@@ -42,9 +45,11 @@
 			(Coordinate)bottomRight,
 			(Coordinate)new Vector2(topLeft.X, bottomRight.Y)
 		};
-		// For a 10 by 4 rectangle, halfPerimeter is 14 and perimeter is 28.
-		halfPerimeter = GetSize().GetX() + GetSize().GetY();
-		perimeter = halfPerimeter * 2f;
+		// A rectangle from (0, 0) to (10, 4) and one from (10, 4) to (0, 0) both have edge lengths
+		// of 10 and 4 and a perimeter of 28, although the size of the second is -10 by -4.
+		horizontalEdgeLength = Math.Abs(GetSize().GetX());
+		verticalEdgeLength = Math.Abs(GetSize().GetY());
+		perimeter = (horizontalEdgeLength + verticalEdgeLength) * 2f;
 		Bounds = new FloatRect(GetStartPoint(), GetSize());
 	}
 
@@ -66,6 +71,9 @@
 
 	public bool IsFilled => true;
 
+	/// <summary>
+	/// The corners in the order in which both the contour and the perimeter walk visit them.
+	/// </summary>
 	public ReadOnlyMemory<Coordinate> Points => corners;
 
 	public ContourClosure Closure => ContourClosure.Closed;
@@ -105,6 +113,9 @@
 		return bottomRight.Y;
 	}
 
+	/// <summary>
+	/// The signed offset from the start corner to the opposite corner, not a pair of edge lengths.
+	/// </summary>
 	public FloatPoint GetSize()
 	{
 		return size;
@@ -145,6 +156,7 @@
 
 	/// <summary>
 	/// Traces the corners in their stored order and closes the figure back to the first corner.
+	/// The perimeter walk takes the same route.
 	/// </summary>
 	public void AddToFigure(PathBuilder.Figure figure)
 	{
@@ -156,27 +168,57 @@
 	}
 
 	/// <summary>
-	/// The edges are walked in order top, right, bottom, left, each paired with a fixed Position
-	/// (3.1415927, -1.5707964, 0, 1.5707964). For a 10 by 4 rectangle, a distance of 30 wraps to 2,
-	/// giving (left + 2, top). A distance of 15 passes the top edge (10) and the right edge (4),
-	/// leaving 1 on the bottom edge at (right - 1, bottom).
+	/// The edges are walked from the start corner in the stored corner order, which is top, right,
+	/// bottom, left when the size is positive. Position depends on the direction of travel. For a
+	/// 10 by 4 rectangle, a distance of 30 wraps to 2, giving (left + 2, top), and a distance of -2
+	/// wraps to 26, giving (left, top + 2). A distance of 15 passes the top edge (10) and the right
+	/// edge (4), leaving 1 on the bottom edge at (right - 1, bottom).
 	/// </summary>
 	ColorStop2 PerimeterPointProvider.GetPointAtDistance(float distance)
 	{
+		distance = WrapDistance(distance);
+
+		int lastIndex = corners.Length - 1;
+		for (int i = 0; i < lastIndex; i++)
+		{
+			PerimeterEdge edge = GetPerimeterEdge(i);
+			if (distance < edge.Length)
+				return edge.GetPointAt(distance);
+
+			distance -= edge.Length;
+		}
+
+		// The last edge takes whatever remains, including a sliver left over by rounding.
+		return GetPerimeterEdge(lastIndex).GetPointAt(distance);
+	}
+
+	/// <summary>
+	/// Brings a distance into a single lap. A negative distance counts backwards from the start
+	/// corner, and a rectangle without extent has only the distance 0.
+	/// </summary>
+	private float WrapDistance(float distance)
+	{
+		if (perimeter == 0f)
+			return 0f;
+
 		distance %= perimeter;
-		if (distance < GetWidth())
-			return new ColorStop2 { Color = (Coordinate)new Vector2(GetLeft() + distance, GetTop()), Position = 3.1415927f };
-
-		distance -= GetWidth();
-		if (distance < GetHeight())
-			return new ColorStop2 { Color = (Coordinate)new Vector2(GetRightX(), GetTop() + distance), Position = -1.5707964f };
-
-		distance -= GetHeight();
-		if (distance < GetWidth())
-			return new ColorStop2 { Color = (Coordinate)new Vector2(GetRightX() - distance, GetBottomY()), Position = 0f };
-
-		distance -= GetWidth();
-		return new ColorStop2 { Color = (Coordinate)new Vector2(GetLeft(), GetBottomY() - distance), Position = 1.5707964f };
+		return distance < 0f ? distance + perimeter : distance;
+	}
+
+	/// <summary>
+	/// Returns the edge that leaves the corner with the given index. Even edges are horizontal, odd
+	/// edges are vertical.
+	/// </summary>
+	private PerimeterEdge GetPerimeterEdge(int index)
+	{
+		Vector2 start = (Vector2)corners[index];
+
+		// The first two edges lead to the opposite corner, the last two lead back from it.
+		bool isOutbound = index < 2;
+		if (index % 2 == 0)
+			return new PerimeterEdge(start, horizontalEdgeLength, true, isOutbound == (GetSize().GetX() >= 0f));
+
+		return new PerimeterEdge(start, verticalEdgeLength, false, isOutbound == (GetSize().GetY() >= 0f));
 	}
 
 	/// <summary>
@@ -191,4 +233,42 @@
 	{
 		return this;
 	}
+
+	/// <summary>
+	/// One edge of the rectangle as the perimeter walk travels it: from a corner, along one axis,
+	/// towards larger or smaller coordinates.
+	/// </summary>
+	private struct PerimeterEdge
+	{
+		public readonly float Length;
+
+		private readonly Vector2 start;
+		private readonly bool isHorizontal;
+		private readonly bool isIncreasing;
+
+		public PerimeterEdge(Vector2 start, float length, bool isHorizontal, bool isIncreasing)
+		{
+			this.start = start;
+			Length = length;
+			this.isHorizontal = isHorizontal;
+			this.isIncreasing = isIncreasing;
+		}
+
+		public ColorStop2 GetPointAt(float distance)
+		{
+			float offset = isIncreasing ? distance : -distance;
+			Vector2 point = isHorizontal
+				? new Vector2(start.X + offset, start.Y)
+				: new Vector2(start.X, start.Y + offset);
+			return new ColorStop2 { Color = (Coordinate)point, Position = GetTravelPosition() };
+		}
+
+		private float GetTravelPosition()
+		{
+			if (isHorizontal)
+				return isIncreasing ? 3.1415927f : 0f;
+
+			return isIncreasing ? -1.5707964f : 1.5707964f;
+		}
+	}
 }
